A progress bar's action does not reliably match its value. If the value is set before the node initializes, the action is not scrubbed to it until the next value change, so the bar can start out looking wrong. The action is also looked up only once: assigning a different ActionId afterwards has no effect, and an action that becomes available later is never picked up. The bar should show its current value from initialization on, follow ActionId whenever it changes, and find late actions on the next value change. ValueChange should still fire only for changes to the numeric.

The node keeps one AbstractIntervalAction in _action and scrubs it whenever the numeric changes. That field is filled in a single place, OnInitialize, through Actions.TryGetValue on ActionId, and the only code that moves the action is the body of OnValueChange. ActionId itself is a plain auto-property, so writing to it stores a string and does nothing else. Lookup and scrubbing are therefore tied to two unrelated moments, and nothing reconciles them.

The first consequence concerns values set early. Take a bar ranging from 0 to 1 with an action two seconds long, and a Value of 0.4 assigned before initialization. OnValueChange runs, finds _action null, skips the scrub and raises the event. OnInitialize then finds the action but never steps it. The action is not moved to 0.8 seconds until some later change arrives, and if the value is already right, that change may never come. With the new code OnInitialize ends by scrubbing, so the same bar begins its action and steps it to 0.8 during initialization.

The second consequence concerns ActionId. Suppose the bar is initialized with "fill" and is later given "fillBonus" while the value stays at 0.4. Today the property reports "fillBonus" while every value change keeps driving the action found for "fill". In the new code the setter forgets the old action and scrubs at once, so if "fillBonus" is also an interval action and lasts five seconds, it is stepped to 2 seconds without waiting for the numeric to move. A lookup that misses at initialization has a similar problem: _action stays null for good, even if the action is registered a moment later.

I split the work into two private methods. ResolveAction does the lookup, and ScrubAction calls it when there is no action in hand, then applies the existing begin-and-step logic. OnInitialize, the ActionId setter and OnValueChange all go through ScrubAction, so there is one rule for when an action is found and one for how it is positioned. The scaling and the Begin-before-Step sequence stay as they are; only the method around them changes.

The obvious shortcut would be to call OnValueChange from OnInitialize and from the setter. I reject it because that method also raises ValueChange, and subscribers would be told about a change that did not happen. Callers across the program assign Numeric.Value directly or call SetValues, and they should get the same notifications as before. Keeping the scrub apart from the event gives that: OnValueChange scrubs first and raises the event second, in the order it has now.

The lookup must not run before initialization, because the present code only touches Actions after base.OnInitialize, and I should not assume the collection is usable earlier. A private _actionsReady flag records that point. Setting ActionId or the value beforehand still only stores it, apart from the event for the value. OnInitialize also clears _action before scrubbing, so that if it ever runs a second time it performs a fresh lookup, as it does now.

Retrying while _action is null costs one lookup per value change for a bar whose ActionId finds nothing usable, including one that names an action of another kind. That seems a fair price for picking up late actions, and a bar without an ActionId skips the lookup entirely. Once an action is found it is kept, so the normal path adds only a null check. Replacing the entry behind an unchanged ActionId is still not noticed, and assigning an equal ActionId does nothing; I leave both alone, since the identifier has not changed.

Clearing ActionId after initialization now detaches the action, whereas today it would go on being driven. The previous action is left at the position it last reached, because rewinding it could disturb targets the new action shares. Another visible difference is that a bar at its minimum steps its action to time 0 during initialization, so its targets probably take the action's starting state right away. It has to be checked that those targets are ready once base.OnInitialize returns, and what Scale gives when Min equals Max, since that case can now arise at startup.

A test should set 0.4 before initialization and expect the action at 0.8 of its two seconds afterwards, with no extra ValueChange from initialization. It should then switch ActionId and check that only the new action moves, again without an event. A last case registers the action after initialization and expects the next value change to scrub it and raise the event once. The header comment also needs mending, because it states that the action is resolved only once.

@@ -1,8 +1,9 @@
 /*
  * Maps a min/value/max numeric onto an optional interval action and reports value changes. Every
  * change to the numeric calls OnValueChange, which scrubs the looked-up action to a time derived
- * from the value and then raises ValueChange. The action is resolved by ActionId only once, during
- * initialization.
+ * from the value and then raises ValueChange. The action is looked up by ActionId at initialization,
+ * when ActionId changes after that, and on value changes for as long as none has been found.
+ * Initialization and a new ActionId also scrub the action, but do not raise ValueChange.
  */
 using System;
 using Pulse.Components;
@@ -14,7 +15,11 @@
 	public class ProgressBarNode : Node {
 		public event Action<float>	ValueChange;
 
+		// The action found for _actionId, or null while there is none.
 		private AbstractIntervalAction	_action;
+		private string	_actionId;
+		// Set during initialization. Until then no action is looked up.
+		private bool	_actionsReady;
 
 		private readonly Numeric	_numeric;
 		public Numeric	Numeric {
@@ -22,7 +27,17 @@
 		}
 
 		public string	ActionId {
-			get; set;
+			get { return _actionId; }
+			set {
+				if (_actionId == value)
+					return;
+
+				// The previous action stays where it was last scrubbed to. The new one is moved to
+				// the current value at once, or during initialization if that is still to come.
+				_actionId = value;
+				_action = null;
+				ScrubAction();
+			}
 		}
 			
 		public static readonly PropertyMap	PropertyMap = RegisterProperties(new PropertyMap());
@@ -51,16 +66,27 @@
 		protected override void OnInitialize () {
 			base.OnInitialize();
 
-			// ActionId must be set before initialization. If the lookup result is not an
-			// AbstractIntervalAction, _action stays null and only the event fires.
-			if (!string.IsNullOrEmpty(ActionId)) {
+			// A value set before this point has not reached the action yet, so scrub to it now.
+			_actionsReady = true;
+			_action = null;
+			ScrubAction();
+		}
+
+		private void ResolveAction () {
+			// If the lookup result is not an AbstractIntervalAction, _action stays null and the
+			// next scrub looks again, so an action that is added later is still picked up.
+			if (_actionsReady && !string.IsNullOrEmpty(ActionId)) {
 				AbstractAction action;
 				Actions.TryGetValue(ActionId, out action);
 				_action = action as AbstractIntervalAction;
 			}
 		}
 	
-		protected void OnValueChange (float min, float value, float max) {
+		// Moves the action to the current value without raising ValueChange.
+		private void ScrubAction () {
+			if (_action == null)
+				ResolveAction();
+
 			if (_action != null) {
 				// The value is scaled onto 0 to the action's duration. Begin is called before each
 				// Step, so every change restarts the action and steps it by the full scaled time.
@@ -69,6 +95,11 @@
 				_action.Step(time);
 			}
 
+		}
+
+		protected void OnValueChange (float min, float value, float max) {
+			ScrubAction();
+
 			if (ValueChange != null)
 				ValueChange(value);
 		}
